The view button on the unlocked secret card can do more than one thing per tap. While an open request is still waiting for its answer, every further tap sends another one. If the card is filled a second time, the earlier click action stays attached beside the new one, and an answer for the earlier secret switches the button for the secret now shown. One tap should send one request, the button should carry only the action of the secret on display, and a failed open must still allow another try. The secret list should refresh after any successful open.

The view button on this card has two jobs: replay a secret that has been read, or ask the server to open one that has not. Today SetData wires one of those jobs with AddListener, ViewBtnClickOpenHandler starts the request, and OpenSecretFinished turns the button over to replay when the answer is a success. What is missing is the time between the tap and the answer, and any notion of the card being filled more than once.

The first gap is the plainer one. ViewBtnClickOpenHandler adds a new BELOpenSecretLogic component, gives it the secret id and the callback, and sets launch to true. Nothing in it touches the button, so ViewBtnClickOpenHandler stays attached until OpenSecretFinished sees a success. Each tap in that window adds another component and launches it for the same m_character_secret_id.

Take an unread secret with id 12, and a player who taps twice before the answer arrives. Under the present lines two BELOpenSecretLogic components are launched, both carrying 12. If both come back as successes, OpenSecretFinished runs twice, so showAnima fires twice and the SecretScenario grid is rebuilt twice. If the server refuses the second, the player probably sees an error for a secret that has just been opened. Under the new lines the first tap puts the button into the Opening mode, which has no click handler, so the second tap reaches nothing and one request goes out.

The second gap is in SetData. It calls AddListener without clearing what an earlier call left behind. Fill the card with an unread secret, has_read 0, and then with a read one, has_read 1, and both handlers are attached: a single tap sends an open request for the second secret and also starts its scenario. With the new lines the second call clears the button first and leaves only ViewBtnClickViewHandler. Filling it twice with unread secrets has a similar effect today, since ViewBtnClickOpenHandler is then attached twice and one tap launches two requests.

The third gap follows from the second. OpenSecretFinished does not know which secret its answer belongs to. If a request for secret 12 is pending and the card is refilled with unread secret 13, a success for 12 puts the replay handler on the button. That handler reads the scenario from characterSecretInfo, which by then is secret 13, so the player could watch a secret that was never opened. The dialog I know of fills a card once and then assigns showAnima, so this is a weakness of the public method rather than something that caller runs into. It has the same root as the double tap, though, and I want one cure for both.

That root is that the button's label and click handler are set by hand in three spots, and only the one in OpenSecretFinished clears the old handlers first. I therefore describe the button by a small private enum, ViewBtnMode, with Open, Opening and View, and let SetViewBtnMode be the only method that gives it a label and a handler. It always calls RemoveAllListeners first, so whatever was attached before cannot survive a change of mode. Stacking becomes impossible by construction, with no need to remember a removal at every call.

I considered a boolean checked at the top of ViewBtnClickOpenHandler. It would stop the double request, but it would do nothing about stacked handlers, and it would need its own resets in SetData and in the callback. I also considered setting interactable to false on the button. That blocks taps as well, but it brings in the disabled look, whose appearance depends on how the prefab is set up, and it still leaves the stacking alone. Detaching the handler uses only calls this code already makes on onClick, and the card looks the same while it waits.

In Opening mode the label keeps its open wording. I do not want to invent a new text for a state that normally passes quickly, and the old wording remains true until the server has answered. The tap sound is played by the handler, so an ignored tap is silent too, which seems right for a tap that does nothing.

Locking the button creates a duty that did not exist before: it has to be unlocked on failure. At present OpenSecretFinished does nothing when succeed is false, and that is harmless because the open handler never left. Now the failure branch must put the button back, or the player would be stuck with a dead button. It goes through ResetViewBtnMode, the same choice by has_read that SetData makes, so an unread secret gets its open action again and a card refilled meanwhile with a read copy of the secret is not pushed back to open mode.

This relies on BELOpenSecretLogic calling functionDel for failures as well as successes. The succeed parameter strongly suggests it does, but I still have to check that timeouts and dropped connections take the same path. If one of them does not, the button would stay inert until the card is filled again, so this is the one assumption to confirm before the work is finished.

To tie an answer to its secret, ViewBtnClickOpenHandler keeps the current secret info in a local and the callback passes it on to OpenSecretFinished, which compares m_character_secret_id with the secret on the card. I compare ids rather than object references because a refill may bring a fresh object for the same secret, and a success should then still switch the button. The response object was never used in the callback, so the private method no longer takes it. The mode is set to Opening before launch becomes true, so even an immediate answer would find the states in the right order.

A success for a secret that is no longer on the card needs some care. The button and showAnima belong to the secret on display, so both are skipped. The SecretScenario grid is another matter: the server really has opened that secret, and its thumbnail should say so. The grid refresh therefore stays outside the id check and runs after every success, as it does now. For the ordinary case the order is also kept: button first, then the animation, then the grid.

One limit remains, and I accept it. If the card is refilled with the same unread secret while its request is pending, SetData makes the button live again, and a tap would send a second request. A player cannot cause that by tapping alone, and closing it would mean tracking pending requests per secret, which is more machinery than a card of this size deserves. Callers need no change: SetData keeps its signature and showAnima is still a public field assigned from outside.

A test should pin down the button rather than the internals. Invoking onClick twice on an unread secret should leave one BELOpenSecretLogic on the object. A failed answer should leave a button that can launch again, and a success should give the view wording, one showAnima call and the replay handler alone. Filling the card with has_read 0 and then 1 should leave a tap that only replays. Finally, a success for secret 12 arriving while 13 is displayed should leave the open wording in place and fire no animation.

@@ -2,8 +2,10 @@
  * Shows the detail card for a secret whose jacket material can already be unlocked, and lets the
  * player open or replay that secret. SetData fills the card from master data, the shop entry and
  * the player's items, then wires the view button. When has_read is 1 the button replays the
- * scenario. Otherwise it runs BELOpenSecretLogic, and OpenSecretFinished switches the button over
- * to replay mode. After that it fires showAnima and asks the SecretScenario page, if it is
+ * scenario. Otherwise it runs BELOpenSecretLogic, and the button ignores taps until the answer
+ * arrives. On success OpenSecretFinished switches the button over to replay mode and fires
+ * showAnima, on failure it makes the button usable again; both only if the card still shows the
+ * secret that was asked for. After any success it asks the SecretScenario page, if it is
  * present, to rebuild its grid so the thumbnail's lock state follows the server.
  */
 using DG.Tweening;
@@ -42,6 +44,21 @@
         public delegate void ShowAnimaDelegate();
 
         /// <summary>
+        /// 察看按鈕模式
+        /// </summary>
+        private enum ViewBtnMode
+        {
+            // 尚未開啟，點擊後送出開啟請求
+            Open,
+
+            // 等待開啟回應，點擊無作用
+            Opening,
+
+            // 已閱讀，點擊後播放劇本
+            View
+        }
+
+        /// <summary>
         /// 上衣圖片
         /// </summary>
         public Image jacketImage;
@@ -104,8 +121,9 @@
         /// <param name="characterSecretInfo">角色的秘密資訊</param>
         public void SetData(MCharacterSecretInfo characterSecretInfo)
         {
-            // Kept for the click handlers. ViewBtnClickViewHandler reads the scenario type, path
-            // and file name from it, and ViewBtnClickOpenHandler reads m_character_secret_id.
+            // Kept for the view button. ViewBtnClickViewHandler reads the scenario type, path and
+            // file name from it, ResetViewBtnMode reads has_read, and ViewBtnClickOpenHandler and
+            // OpenSecretFinished read m_character_secret_id.
             this.characterSecretInfo = characterSecretInfo;
             // The jacket material is looked up by the secret's m_jacket_material_id. Its type
             // picks the image bundle below, and its title fills the description text.
@@ -210,22 +228,46 @@
             // 買價格
             this.cost.text = NumberFormat.NumberThreeSprite(mItemShop.price);
 
+            // 依閱讀狀態設定察看按鈕，並取代先前設定的處理程序
+            ResetViewBtnMode();
+        }
+
+        /// <summary>
+        /// 依目前秘密的閱讀狀態重設察看按鈕
+        /// </summary>
+        private void ResetViewBtnMode()
+        {
             // 已閱讀=1
-            if (characterSecretInfo.has_read == 1)
-            {
+            SetViewBtnMode(characterSecretInfo.has_read == 1 ? ViewBtnMode.View : ViewBtnMode.Open);
+        }
+
+        /// <summary>
+        /// 設定察看按鈕模式，按鈕的文字與處理程序只在這裡變更
+        /// </summary>
+        /// <param name="mode">按鈕模式</param>
+        private void SetViewBtnMode(ViewBtnMode mode)
+        {
+            // 移除先前的點擊，避免處理程序重複
+            viewBtn.onClick.RemoveAllListeners();
+
+            switch (mode)
+            {
+                // 開啟秘密
+                case ViewBtnMode.Open:
+                    viewBtn.GetComponentInChildren<Text>().text = LanguageJP.STORYPAGE_SECRETDETAIL_OPENSECRET;
+                    viewBtn.onClick.AddListener(ViewBtnClickOpenHandler);
+                    break;
+
+                // 等待回應
+                case ViewBtnMode.Opening:
+                    // No handler is attached, so taps do nothing. The label keeps its wording.
+                    break;
+
                 // 已閱讀
-                viewBtn.GetComponentInChildren<Text>().text = LanguageJP.STORYPAGE_SECRETDETAIL_VIEWSECRET;
-
-                // 觀看按鈕按下處理程序
-                viewBtn.onClick.AddListener(ViewBtnClickViewHandler);
-            }
-            else
-            {
-                // 觀看按鈕按下處理程序
-                viewBtn.onClick.AddListener(ViewBtnClickOpenHandler);
-
-                // 開啟秘密
-                viewBtn.GetComponentInChildren<Text>().text = LanguageJP.STORYPAGE_SECRETDETAIL_OPENSECRET;
+                case ViewBtnMode.View:
+                    viewBtn.GetComponentInChildren<Text>().text = LanguageJP.STORYPAGE_SECRETDETAIL_VIEWSECRET;
+                    viewBtn.onClick.AddListener(ViewBtnClickViewHandler);
+                    break;
             }
         }
 
@@ -261,14 +303,21 @@
             // 播放點擊音效
             SoundControll.getInstance().CreateSound("tap", "sound", null);
 
+            // 記下這次開啟的秘密
+            // The card may show another secret by the time the answer arrives.
+            MCharacterSecretInfo openingSecretInfo = characterSecretInfo;
+
+            // 等待回應期間不接受點擊
+            SetViewBtnMode(ViewBtnMode.Opening);
+
             // 開啟秘密邏輯
             BELOpenSecretLogic open = gameObject.AddComponent<BELOpenSecretLogic>();
 
             // 角色秘密Id
-            open.character_secret_id = characterSecretInfo.m_character_secret_id;
+            open.character_secret_id = openingSecretInfo.m_character_secret_id;
 
             // 功能設置
-            open.functionDel = OpenSecretFinished;
+            open.functionDel = (succeed, obj) => OpenSecretFinished(openingSecretInfo, succeed);
 
             // 啟動
             open.launch = true;
@@ -277,27 +326,28 @@
         /// <summary>
         /// 開啟秘密完成處理程序
         /// </summary>
+        /// <param name="openingSecretInfo">送出請求時的秘密資訊</param>
         /// <param name="succeed">成功</param>
-        /// <param name="obj">回應物件</param>
-        private void OpenSecretFinished(bool succeed, object obj)
-        {
+        private void OpenSecretFinished(MCharacterSecretInfo openingSecretInfo, bool succeed)
+        {
+            // 卡片是否仍顯示送出請求的秘密
+            bool isShowing = openingSecretInfo.m_character_secret_id == characterSecretInfo.m_character_secret_id;
+
             // 成功
             if (succeed)
             {
-                // 移除點擊
-                viewBtn.onClick.RemoveAllListeners();
-
-                // 已閱讀
-                viewBtn.GetComponentInChildren<Text>().text = LanguageJP.STORYPAGE_SECRETDETAIL_VIEWSECRET;
-
-                // 觀看按鈕按下處理程序
-                viewBtn.onClick.AddListener(ViewBtnClickViewHandler);
-
-                // 顯示動畫存在
-                if (showAnima != null)
+                // 按鈕與動畫只屬於目前顯示的秘密
+                if (isShowing)
                 {
-                    // 顯示動畫
-                    showAnima();
+                    // 已閱讀
+                    SetViewBtnMode(ViewBtnMode.View);
+
+                    // 顯示動畫存在
+                    if (showAnima != null)
+                    {
+                        // 顯示動畫
+                        showAnima();
+                    }
                 }
 
                 // 秘密劇本transform
@@ -310,6 +360,11 @@
                     scenarioTransform.GetComponent<SecretScenario>().RefreshGrid();
                 }
             }
+            else if (isShowing)
+            {
+                // 失敗時恢復按鈕，讓玩家可以再試一次
+                ResetViewBtnMode();
+            }
         }
 
         /// <summary>
